The profiler window says nothing useful when a recorded frame is incomplete or inconsistent. A sample that ends before it starts gets a negative duration and a backwards bar. One that starts outside the frame can vanish from view without a word. A frame with no samples, or with no length, shows only its time, so a broken recording looks like a cheap frame. The first row should say plainly what is wrong, naming the first sample at fault, and a faulty sample's own label should give the problem instead of a duration. Sound frames must look as they do now.

The window trusts whatever the profiler hands it. The first row prints only the total frame time, and each sample is placed by dividing its start and end ticks by the frame's ticks. Nothing asks whether the end comes after the start, or whether the start falls in the frame at all. This is a debugging aid, so a recording that makes no sense is exactly the case where it should speak up, and today it either shows nonsense or shows nothing.

Take a frame of 16 ms drawn across a row from 0 to 400. A sample called Physics with a start of 4 ms and an end of 0 ms, which is probably what a sample that never got closed looks like, gets fractions 0.25 and 0. Its rectangle runs from 100 back to 0 and its label reads "Physics (-4.000 ms)". With the new lines the end fraction cannot drop below the start fraction, so both are 0.25, the bar has no width at 100, and the label reads "Physics (ends before it starts)". The first row becomes "Frame: 16.000 ms, 1 bad: Physics ends before it starts".

The second case is quieter. If Physics instead runs from 20 ms to 22 ms in the same frame, its start fraction is 1.25, so bar and label begin at 500, past the right edge and most likely clipped away. The first row still says "Frame: 16.000 ms" and the reader has no clue that a sample is missing. A message in the sample's label cannot help here, because the label is off the row too. That is why the first row has to carry the count and the first fault. It will read "Frame: 16.000 ms, 1 bad: Physics starts outside the frame".

I considered pulling such samples back to the nearest edge so that they stay visible. That would draw a bar at a time when nothing was recorded, possibly on top of a sound sample in the same row, and a profiler should not invent positions. Throwing is worse still, since this runs while the interface is being drawn and one odd sample would cost the whole window. Reporting in text keeps the drawing honest, and the only geometry I alter is the backwards bar, which has no meaningful width anyway.

The frame itself has two gaps. A positive length with an empty queue will read "Frame: 16.000 ms, no samples recorded". A length of zero already has a fallback that puts every sample at the left edge, but the user is never told why they are piled up, so the first row will say that the frame has no length and the samples are not placed by time. With neither length nor samples it says "No frame profiled". The outside-the-frame check has to be skipped for a frame without length, otherwise every sample with a later start would be called faulty for the frame's own defect.

The bounds need care. A start exactly at zero or exactly at the frame's end is accepted, and so is a sample whose start and end are equal. A sample that starts inside the frame but ends after it is also left alone: its label sits at its start and gives the true duration, and I would still have to check whether the profiler closes its outermost sample slightly after it measures the frame. Flagging that could put a warning on every healthy frame.

Because the first row depends on what the samples turn out to be, its text has to be drawn after the loop. Bars start one row further down, so the order does not cause overlap. DeveloperTools creates the window with no arguments and that stays valid. Tests should pin down the wording for a sound frame, which must remain just the time, then the reversed sample, a start before zero and one past the end, both exact boundaries, and the empty and zero-length frames.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Shows the last profiled frame: its total time on the first row, then one bar per sample, placed
 /// across the width by its start and end in the frame and one row further down per nesting level.
+/// When the recording is incomplete or inconsistent, the first row says what is wrong with it.
 /// </summary>
 internal class ProfilerWindow : WindowBox
 {
@@ -27,6 +28,33 @@
 		AddChild(_renderWidget);
 	}
 
+	/// <summary>
+	/// Says what is wrong with the times of a sample, or returns null when they are sound.
+	/// </summary>
+	private static string? FindFault(Sample sample, TimeSpan totalFrameTime)
+	{
+		if (sample.EndTime < sample.StartTime)
+			return "ends before it starts";
+
+		// Nothing can be inside a frame of zero length; the first row reports the frame instead.
+		if (totalFrameTime.Ticks > 0 && (sample.StartTime.Ticks < 0 || sample.StartTime.Ticks > totalFrameTime.Ticks))
+			return "starts outside the frame";
+
+		return null;
+	}
+
+	private string DescribeFrame(TimeSpan totalFrameTime, int faultCount, string? firstFault)
+	{
+		if (totalFrameTime.Ticks <= 0)
+			return _samples.Count == 0 ? "No frame profiled" : "Frame: no length, samples not placed by time";
+
+		string text = $"Frame: {totalFrameTime.TotalMilliseconds:0.000} ms";
+		if (_samples.Count == 0)
+			return $"{text}, no samples recorded";
+
+		return faultCount > 0 ? $"{text}, {faultCount} bad: {firstFault}" : text;
+	}
+
 	private void OnRender(Graphics.GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Graphics.Color colorScale)
 	{
 		_samples.Clear();
@@ -35,7 +63,8 @@
 
 		using (gfx.PushClipperIntersect(pixelRect))
 		{
-			Graphics.Text.Font.Default.DrawText(App.Graphics, $"Frame: {totalFrameTime.TotalMilliseconds:0.000} ms", uiScreenRect.TopLeftCorner, Graphics.Color.White, default, 12, 1f, Graphics.Text.FontStyle.Regular, 0);
+			int faultCount = 0;
+			string? firstFault = null;
 
 			int maxDepth = 0;
 			foreach (var sample in _samples)
@@ -47,13 +76,25 @@
 
 				// A frame of zero length draws every sample at the left edge.
 				float t1 = totalTicks > 0 ? (float)(sample.StartTime.Ticks / totalTicks) : 0;
-				float t2 = totalTicks > 0 ? (float)(sample.EndTime.Ticks / totalTicks) : 0;
+				// A sample that ends before it starts gets no width rather than a backwards bar.
+				float t2 = totalTicks > 0 ? Math.Max(t1, (float)(sample.EndTime.Ticks / totalTicks)) : 0;
 				float top = uiScreenRect.Top + (depth + 1) * RowHeight;
 				var rect = Rect.FromEdges(Mathx.Lerp(uiScreenRect.Left, uiScreenRect.Right, t1), top, Mathx.Lerp(uiScreenRect.Left, uiScreenRect.Right, t2), top + RowHeight);
 				App.Graphics.SetToMaterial(null);
 				App.Graphics.Draw(new Graphics.Quad(rect, sample.Color * colorScale));
-				Graphics.Text.Font.Default.DrawText(App.Graphics, $"{sample.Name} ({(sample.EndTime - sample.StartTime).TotalMilliseconds:0.000} ms)", rect.TopLeftCorner, Graphics.Color.White, default, 12, 1f, Graphics.Text.FontStyle.Regular, 0);
+
+				string? fault = FindFault(sample, totalFrameTime);
+				if (fault != null)
+				{
+					faultCount++;
+					firstFault ??= $"{sample.Name} {fault}";
+				}
+				string detail = fault ?? $"{(sample.EndTime - sample.StartTime).TotalMilliseconds:0.000} ms";
+				Graphics.Text.Font.Default.DrawText(App.Graphics, $"{sample.Name} ({detail})", rect.TopLeftCorner, Graphics.Color.White, default, 12, 1f, Graphics.Text.FontStyle.Regular, 0);
 			}
+
+			// Drawn last, because it reports the faults found among the samples.
+			Graphics.Text.Font.Default.DrawText(App.Graphics, DescribeFrame(totalFrameTime, faultCount, firstFault), uiScreenRect.TopLeftCorner, Graphics.Color.White, default, 12, 1f, Graphics.Text.FontStyle.Regular, 0);
 
 			// The widget grows to hold every row; the 1 unit tolerance stops it from resizing every
 			// frame over float noise.
